The file manager can cut and copy only files. For a folder, Cut and Copy stay disabled, so the only way to move or duplicate a folder is item by item. Folders should be cut, copied, pasted and given shortcuts just like files, including everything inside them. Pasting must refuse to put a folder inside itself, and must refuse to overwrite a folder that holds the item being pasted. When the name is already taken by a file or a folder, the user is asked first. A recorded item that is later deleted should be forgotten. One that is renamed should be followed to its new path.

Today the popup handler turns Cut and Copy on only when the selected row is not a folder, using the `!isFolder` test inside the `lvItem.Text != UPDIR` branch. Everything after that assumes a file. The cut and copy handlers store only `path + lvItem.Text` and the action. Paste asks `File.Exists` about the destination, then calls `File.Move` or `File.Copy`. The shortcut handler builds its name with `Path.GetFileNameWithoutExtension`. A folder has no way in, and if one did get in, `File.Move` and `File.Copy` would not handle it.

The header comment says the row's icon index is the only record of whether an entry is a folder. That is the real obstacle. Once the user changes folder, `fillList` throws the rows away. Paste, which runs later and usually somewhere else, has no way to learn what kind of thing `clipboardFileName` names. It could ask the file system with `Directory.Exists`. But the kind is known for certain at the moment of cutting, so I record it then in a new `clipboardIsFolder` field, next to the name and the action. Cut and copy now differ only in the action, so they share one small helper that reads the selected row and fills all three fields. Paste and the delete handler both need to empty the clipboard, so a second helper clears the name, the action and the kind together.

The popup change is simple. Inside the non-parent branch, Cut and Copy are enabled with no further condition, and the `isFolder` local in that handler is no longer used, so it goes. Paste and Paste Shortcut keep their conditions on `clipboardAction`. A shortcut can still be pasted only after Copy, as before.

For paste, the kind decides the operation. A cut folder goes through `Directory.Move`. A copied folder needs a recursive copy, because the framework has no single call for it. The new `copyDirectory` helper creates the target, copies each entry of `Directory.GetFiles`, and recurses into each entry of `Directory.GetDirectories`. It names children with `Path.GetFileName`, the way `fillList` does, since both calls return full paths. It builds child paths by joining with `Path.DirectorySeparatorChar`, which matches how the rest of the class joins paths. Files keep using `File.Move` and `File.Copy` exactly as now.

Folders bring one new hazard: the destination can lie inside the source. Say the user cuts folder `\My Documents\Sub`, opens `\My Documents\Sub\Inner\` and pastes. `newFileName` is `\My Documents\Sub\Inner\Sub`. `Directory.Move` would fail, and a recursive copy would keep finding its own output. So when the clipboard holds a folder, paste first checks whether `newFileName` is that folder or lies under it. If so, it shows a message and returns, leaving the clipboard as it was. The existing equality check stays first and stays silent, so pasting into the folder the item came from is still a no-op.

The reverse hazard matters for files too. Suppose a file or folder `X` sits inside a folder also called `X`, as `\My Documents\X\X`, and the user pastes it in `\My Documents\`. `newFileName` is `\My Documents\X`, which exists, and it is the folder holding the item. Today, for a file, `File.Exists` is false there because the name is a folder, so the code goes straight to `File.Move` onto a folder path, which probably throws. Under the new rules that name counts as taken. Without a guard, a confirmed overwrite would run `Directory.Delete` on the folder and destroy the very item being pasted. So paste also refuses when the clipboard path is inside `newFileName`. This check comes before the overwrite question, so the user is never asked to confirm something that cannot succeed.

Both containment checks, and the rename and delete handling below, ask one question: is path A equal to path B, or somewhere under it? I put that in `isSameOrInside`. It compares case-insensitively, as the existing equality test in paste already does. For the "inside" case it matches against B plus a separator, not plain B. Otherwise `\My Documents\Subway` would count as inside `\My Documents\Sub`. The length test in front of the ranged `string.Compare` keeps the call within bounds when A is shorter than the prefix.

The overwrite prompt now covers both kinds of collision. The code checks `File.Exists` and `Directory.Exists` on the destination. If either is true, it asks, keeping the same buttons, icon and default No. The wording depends on what is actually there: the existing "Файл уже существует" text when a file is in the way, and a matching folder sentence when a folder is. On Yes, the code removes whatever occupies the name: `Directory.Delete` with recursion for a folder, `File.Delete` for a file. This means a file pasted onto a same-named folder now gets a question instead of an exception. I accept that as part of treating both kinds alike, and the task says so.

The shortcut name needs a small fix. `Path.GetFileNameWithoutExtension` is right for a file: `a.txt` gives `Shortcut to a.lnk`. For a folder the dot is part of the name, so a folder `Sub.old` would become `Shortcut to Sub.lnk`. I compute the base name once, before the loop: `Path.GetFileName` for a folder, the extension-free name for a file. The loop, the numbering with `(2)`, `(3)` and so on, and the written `length#target` line stay as they are. The quoting rule and the length-after-quoting rule are untouched, so stored shortcuts keep their format.

Folders also make stale clipboard entries more likely. Today, deleting a folder that contains a cut file leaves `clipboardFileName` pointing at nothing, and the next paste fails inside `File.Move`. Now the recorded item can be the deleted folder itself. After a confirmed delete, the handler therefore clears the clipboard when the recorded path is the deleted entry or lies under it. Rename is different, because the item still exists. `SetRename` is the callback both the rename dialog and the properties dialog use. After the move, it rewrites the clipboard path by swapping the old prefix for the new one. For example, with `\My Documents\Sub\a.txt` recorded and `Sub` renamed to `New`, `fileName` is `\My Documents\Sub`. The recorded path becomes `\My Documents\New` followed by the rest, `\a.txt`. A recorded folder renamed directly simply takes the new name.

Some things stay as they are. The parent row still enables nothing item-specific. Paste still empties the clipboard after Copy as well as after Cut. Every refusal returns before anything on disk is touched, and before the clipboard is cleared, so the user can move elsewhere and paste again. The error handling style is unchanged: the file system calls throw as before, and only the new user-facing refusals use `MessageBox.Show` with the same argument shape as the existing prompts.

Tests should pin down several cases. Cut and paste of a folder moves it with its contents. Copy and paste produces an identical tree and leaves the source. Pasting a folder into its own subfolder shows the message and changes nothing. Pasting `\My Documents\X\X` into `\My Documents\` is refused, and folder `X` survives. A same-named target folder is replaced only after Yes. A folder named `Sub.old` yields `Shortcut to Sub.old.lnk`. `\My Documents\Subway` is not treated as inside `\My Documents\Sub`. Deleting the recorded item disables Paste. Renaming its parent folder keeps Paste working against the new path.

I also update the comments that the change would make false. The header sentence about cut and copy recording only a file name becomes a description of the recorded path, kind and action. The enum comment now speaks of the item rather than the file. The field comment says the clipboard is cleared by paste and by deleting the item, and follows a rename. The popup comment no longer says cut and copy apply to files only.

@@ -3,8 +3,9 @@
  * and properties actions from a popup menu. MainForm keeps the current folder in path, which ends
  * with a separator, and fillList rebuilds the list from it after each change. Each action reads
  * the selected row and joins its text to path; a row's icon index (0 folder, 1 file) is the only
- * record of its kind. Cut and copy only record a file name and an action, which paste later
- * carries out. Files are opened through ShellExecute, which copies strings into native memory for
+ * record of its kind. Cut and copy record the path of a file or folder, its kind and an action,
+ * which paste later carries out; a folder is moved or copied together with all its content.
+ * Files are opened through ShellExecute, which copies strings into native memory for
  * ShellExecuteEx in coredll.
  */
 using System;
@@ -65,15 +66,22 @@
 		private System.Windows.Forms.MenuItem aboutMenuItem;
 		private System.Windows.Forms.ImageList imageList;
 		/// <summary>
-		/// Cut moves the file on paste, Copy duplicates it; None means nothing is waiting to be
+		/// Cut moves the item on paste, Copy duplicates it; None means nothing is waiting to be
 		/// pasted.
 		/// </summary>
 		enum ClipboardAction { None, Cut, Copy };
 		/// <summary>
-		/// Full path recorded by cut or copy. Paste clears it, together with the action.
+		/// Full path of the file or folder recorded by cut or copy. Paste clears it, together with
+		/// the action and the kind. Deleting the item clears it as well; renaming the item or a
+		/// folder above it updates it.
 		/// </summary>
 		string clipboardFileName = string.Empty;
 		ClipboardAction clipboardAction = ClipboardAction.None;
+		/// <summary>
+		/// True when clipboardFileName names a folder. Taken from the row's icon index when the
+		/// item is recorded, because the row is gone once the list is refilled.
+		/// </summary>
+		bool clipboardIsFolder = false;
 
 		#region Create Form
 
@@ -372,19 +380,15 @@
 		private void menuMenuItem_Popup(object sender, System.EventArgs e)
 		{
 			ListViewItem lvItem = listView.Items[listView.SelectedIndices[0]];
-			bool isFolder = lvItem.ImageIndex == 0;
 			// Every item-specific action is disabled first, then enabled only where it applies.
-			// Cut and copy apply to files only; rename, delete and properties apply to anything
-			// but the parent row.
+			// Cut, copy, rename, delete and properties apply to files and folders alike, but not
+			// to the parent row.
 			cutMenuItem.Enabled = copyMenuItem.Enabled = false;
 			renameMenuItem.Enabled = deleteMenuItem.Enabled = propertiesMenuItem.Enabled = false;
 			if (lvItem.Text != UPDIR)
 			{
-				if (!isFolder)
-				{
-					cutMenuItem.Enabled = true;
-					copyMenuItem.Enabled = true;
-				}
+				cutMenuItem.Enabled = true;
+				copyMenuItem.Enabled = true;
 				renameMenuItem.Enabled = true;
 				deleteMenuItem.Enabled = true;
 				propertiesMenuItem.Enabled = true;
@@ -396,47 +400,118 @@
 
 		private void cutMenuItem_Click(object sender, System.EventArgs e)
 		{
+			recordClipboard(ClipboardAction.Cut);
+		}
+
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			recordClipboard(ClipboardAction.Copy);
+		}
+
+		/// <summary>
+		/// Records the selected row for a later paste: its full path, whether it is a folder, and
+		/// the action.
+		/// </summary>
+		private void recordClipboard(ClipboardAction action)
+		{
 			ListViewItem lvItem = listView.Items[listView.SelectedIndices[0]];
 			clipboardFileName = path+lvItem.Text;
-			clipboardAction = ClipboardAction.Cut;
-		}
-
-		private void copyMenuItem_Click(object sender, System.EventArgs e)
-		{
-			ListViewItem lvItem = listView.Items[listView.SelectedIndices[0]];
-			clipboardFileName = path+lvItem.Text;
-			clipboardAction = ClipboardAction.Copy;
+			clipboardIsFolder = lvItem.ImageIndex == 0;
+			clipboardAction = action;
+		}
+
+		/// <summary>
+		/// Empties the clipboard, so that nothing is waiting to be pasted.
+		/// </summary>
+		private void clearClipboard()
+		{
+			clipboardAction = ClipboardAction.None;
+			clipboardFileName = string.Empty;
+			clipboardIsFolder = false;
+		}
+
+		/// <summary>
+		/// True when itemPath is fullPath itself or lies somewhere inside the folder fullPath.
+		/// Letter case is ignored. The separator is part of the prefix, so "\A\Subway" is not
+		/// inside "\A\Sub".
+		/// </summary>
+		private static bool isSameOrInside(string itemPath, string fullPath)
+		{
+			if (string.Compare(itemPath, fullPath, true) == 0) return true;
+			string prefix = fullPath + Path.DirectorySeparatorChar;
+			return itemPath.Length > prefix.Length &&
+				string.Compare(itemPath, 0, prefix, 0, prefix.Length, true) == 0;
 		}
 
 		private void pasteMenuItem_Click(object sender, System.EventArgs e)
 		{
-			// The file keeps its name and goes into the current folder.
+			// The item keeps its name and goes into the current folder.
 			string newFileName = path + Path.GetFileName(clipboardFileName);
-			// Pasted into its own folder, the file is already where it would go.
+			// Pasted into its own folder, the item is already where it would go.
 			if (string.Compare(newFileName, clipboardFileName, true) == 0) return;
-			if ( File.Exists(newFileName) )
-			{
-				// The default button is No, so an accidental confirm keeps the existing file.
-				if (MessageBox.Show("Файл уже существует, перезаписать?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-					File.Delete(newFileName);
+			// A folder cannot go into itself or into one of its own subfolders.
+			if (clipboardIsFolder && isSameOrInside(newFileName, clipboardFileName))
+			{
+				MessageBox.Show("Нельзя вставить папку в саму себя.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// Nor can the item replace a folder that holds it, since deleting that folder would
+			// delete the item as well.
+			if (isSameOrInside(clipboardFileName, newFileName))
+			{
+				MessageBox.Show("Папка с таким именем содержит вставляемый объект.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			bool fileExists = File.Exists(newFileName);
+			bool folderExists = Directory.Exists(newFileName);
+			if ( fileExists || folderExists )
+			{
+				string question;
+				if (folderExists) question = "Папка уже существует, перезаписать?";
+				else question = "Файл уже существует, перезаписать?";
+				// The default button is No, so an accidental confirm keeps the existing item.
+				if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				{
+					// Whatever holds the name is removed, a folder with all its content.
+					if (folderExists) Directory.Delete(newFileName, true);
+					else File.Delete(newFileName);
+				}
 				else
 					return;
 			}
 			switch (clipboardAction)
 			{
 				case ClipboardAction.Cut:
-					File.Move(clipboardFileName, newFileName);
+					if (clipboardIsFolder) Directory.Move(clipboardFileName, newFileName);
+					else File.Move(clipboardFileName, newFileName);
 					break;
 					
 				case ClipboardAction.Copy:
-					File.Copy(clipboardFileName, newFileName);
+					if (clipboardIsFolder) copyDirectory(clipboardFileName, newFileName);
+					else File.Copy(clipboardFileName, newFileName);
 					break;
 			}
-			// The clipboard is emptied after Copy as well as after Cut, so each recorded file is
+			// The clipboard is emptied after Copy as well as after Cut, so each recorded item is
 			// pasted once.
-			clipboardAction = ClipboardAction.None;
-			clipboardFileName = string.Empty;
+			clearClipboard();
 			fillList();
+		}
+
+		/// <summary>
+		/// Copies the folder source to target with all its files and subfolders. target must not
+		/// exist yet; paste has already removed anything of that name.
+		/// </summary>
+		private void copyDirectory(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+			foreach ( string file in Directory.GetFiles(source) )
+			{
+				File.Copy(file, target + Path.DirectorySeparatorChar + Path.GetFileName(file));
+			}
+			foreach ( string directory in Directory.GetDirectories(source) )
+			{
+				copyDirectory(directory, target + Path.DirectorySeparatorChar + Path.GetFileName(directory));
+			}
 		}
 
 		private void pasteShortcutMenuItem_Click(object sender, System.EventArgs e)
@@ -444,11 +519,16 @@
 			// create a unique file name
 			int fileCounter = 2;
 			string dupeString = string.Empty;
+			// A file loses its extension, a folder keeps its whole name: "a.txt" gives
+			// "Shortcut to a.lnk", a folder "Sub.old" gives "Shortcut to Sub.old.lnk".
+			string targetName;
+			if (clipboardIsFolder) targetName = Path.GetFileName(clipboardFileName);
+			else targetName = Path.GetFileNameWithoutExtension(clipboardFileName);
 			while (true)
 			{
 				// Tries "Shortcut to a.lnk", then "Shortcut (2) to a.lnk", "Shortcut (3) to a.lnk"
 				// and so on, until a name is free.
-				string newFileName = path + "Shortcut" + dupeString + " to " + Path.GetFileName( Path.GetFileNameWithoutExtension(clipboardFileName) + ".lnk");
+				string newFileName = path + "Shortcut" + dupeString + " to " + Path.GetFileName( targetName + ".lnk");
 				if (!File.Exists(newFileName))
 				{
 					StreamWriter w = new StreamWriter(newFileName);
@@ -496,6 +576,10 @@
 			string newFileName = path + name;
 			if (isFolder) Directory.Move(fileName, newFileName);
 			else File.Move(fileName, newFileName);
+			// A recorded item that was renamed, or that lies inside a renamed folder, keeps
+			// pointing at the same thing under its new path.
+			if (clipboardAction != ClipboardAction.None && isSameOrInside(clipboardFileName, fileName))
+				clipboardFileName = newFileName + clipboardFileName.Substring(fileName.Length);
 		}
 
 
@@ -511,6 +595,10 @@
 				// Passing true deletes the folder together with everything inside it.
 				if (isFolder) Directory.Delete(path + lvItem.Text, true);
 				else File.Delete(path + lvItem.Text);
+				// A recorded item that was deleted, directly or with its folder, can no longer be
+				// pasted.
+				if (clipboardAction != ClipboardAction.None && isSameOrInside(clipboardFileName, path + lvItem.Text))
+					clearClipboard();
 				fillList();
 			}
 		}
